The group chooser always treats the current user's own group as compulsory: it is preselected, and OK puts it back if the user has unticked it. A screen that assigns groups on behalf of others cannot leave that group out, nor insist on a different one. Let the opening code say which groups are compulsory, including none at all. Those should be preselected and restored on OK; ones the program does not know are ignored. With none compulsory, confirming an empty selection should give the existing warning. Screens that say nothing must behave exactly as they do now.

The dialog has one fixed rule about membership, and it is written in two places. The constructor checks whether the current user's GroupId is among the preselected ids and adds it if not. The OK handler checks the list's selected items for a UserGroupBE with that same Id and, when it is missing, finds the group in GlobalListEmployeeGroup and adds it. Neither place consults the caller, because the constructor accepts nothing except the saved groups.

That rule is a sensible default for someone restricting their own work, since it stops them locking their group out. It is awkward when the person at the screen is only setting things up for others. They untick their own group, press OK, and the group comes back without a word. The opposite need is also unmet: a caller that wants some other group always kept has no means of asking, short of patching the result after the dialog closes.

The smallest answer would be a boolean that turns the rule off. I decide against it, because it covers only the first half and would leave the code still speaking of one special group. What both checks really express is that certain ids must be present. If the dialog holds a list of such ids, today's rule is that list with one element, turning it off is an empty list, and asking for other groups is a list with other ids. One idea then serves every case, and both places keep their present shape inside a loop.

I take the compulsory groups as a List of UserGroupBE, the same type as the saved groups, so a caller can hand over objects it already works with. Null means the caller has no opinion and gets the current user's group. An empty list means the caller does have an opinion, namely that nothing is compulsory. That distinction carries the whole feature, so it belongs in the summary on the constructor and not only in the body of a helper.

The existing one-argument constructor stays and forwards with null. The chart, dashboard, report, extra field, script and spreadsheet screens all open the dialog with a single list and then cast SelectedGroups to UserGroupBE, so they must go on compiling and getting the same groups. I prefer a separate constructor to an optional parameter because the old signature then still exists for anything already built against it.

Ids that do not exist need a decision. Both the OK handler and the global list work by Id, and Find gives null when there is no match, which would put a null into the selected items. For groups named by the caller I therefore keep only those whose Id occurs in GlobalListEmployeeGroup, and I do it once, when the dialog is built. Walking the global list also means that a group the caller names twice yields one id, assuming ids in that list are unique, as they probably are.

I do not apply that filter to the default. Today the current user's id is preselected without asking whether the global list has it, and OK adds whatever Find returns. Filtering there would alter what existing screens receive in that odd case, and that is a separate question from this one. The one thing that moves is when the id is read: the class already keeps it in _currentUserGroupId, set when the object is created, and I use that field instead of asking SystemSettings again on OK. The dialog is modal, so the current user should not change while it is open.

Take a current user in group 3 and saved groups 5 and 7, with all three in the global list in ascending order. Under the present lines the preselected ids are 5, 7 and then 3, and if the user leaves only 5 ticked, OK returns groups 5 and 3. With the single-argument call the new lines give exactly the same, since the compulsory list holds just 3. With an empty compulsory list the preselection is 5 and 7, and leaving only 5 ticked returns group 5 alone.

Now let the caller name groups 7 and 99, where 99 is unknown. The compulsory ids come down to 7, which is already preselected and so is not added a second time. If the user unticks 7 and keeps 5, OK returns 5 and then 7. Group 3 is neither preselected nor restored, because naming groups replaces the default and does not extend it. A caller that wants both can include the user's own group in its list.

The empty-selection warning gains a real purpose. At present the handler fills in the user's group before that check, so the selection has at least one item by then. With nothing compulsory, pressing OK with nothing ticked reaches the check with an empty selection, and the dialog stays open as the comment there describes. The same happens when every group the caller names is unknown, which seems right: there is nothing valid to restore. Three comments need to follow the behaviour, the description at the top of the file, the remark that a null saved list leaves only the current user's group preselected, and the note in the OK handler that the current user's group is looked up and added if missing.

A test should first pin the single-argument case: own group preselected once, and restored on OK when unticked. Then it should cover an empty compulsory list, both with one group ticked and with none, expecting the warning and an unset DialogResult in the latter. A third case should name one known and one unknown group and check that no null reaches SelectedGroups. Since the class is a window, these probably need a UI thread and a prepared GlobalVars and CurrentUser.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that lists every employee group from GlobalVars for multiple selection, with its
- * DataContext set to itself. It preselects the ids of the saved groups, and it adds the current
- * user's group if that group is not already among them. On OK it forces the current user's group
- * into the selection, stores the list's selected items in SelectedGroups and closes with a true
- * result; Cancel closes with false.
+ * DataContext set to itself. It preselects the ids of the saved groups, and it adds each required
+ * group that is not already among them. The current user's group is the only required one unless
+ * the caller says otherwise. On OK it forces the required groups into the selection, stores the
+ * list's selected items in SelectedGroups and closes with a true result; Cancel closes with false.
  */
 #pragma warning disable 1591
 
@@ -33,6 +33,11 @@
         private List<UserGroupBE> _savedGroups = new List<UserGroupBE>();
         private int _currentUserGroupId = RalnoRa.Framework.SystemSettings.CurrentUser.GroupId;
         /// <summary>
+        /// Ids of the groups that are always preselected and that OK puts back if they were
+        /// deselected. Empty when no group is required.
+        /// </summary>
+        private readonly List<int> _requiredGroupIds;
+        /// <summary>
         /// Holds group ids after construction, and after OK holds the list's selected items
         /// instead.
         /// </summary>
@@ -45,11 +50,21 @@
         }
 
         public UserGroupChooserDialogView(List<UserGroupBE> savedGroups)
+            : this(savedGroups, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the chooser with the caller's own set of required groups. Null requires the
+        /// current user's group; an empty list requires none. Groups that are not in the global
+        /// list are ignored.
+        /// </summary>
+        public UserGroupChooserDialogView(List<UserGroupBE> savedGroups, List<UserGroupBE> requiredGroups)
         {
             InitializeComponent();
             this.DataContext = this;
-            // A null list is treated as empty, which leaves only the current user's group
-            // preselected.
+            _requiredGroupIds = GetRequiredGroupIds(requiredGroups);
+            // A null list is treated as empty, which leaves only the required groups preselected.
             if (savedGroups != null) _savedGroups = savedGroups; else _savedGroups = new List<UserGroupBE>();
             foreach (var userGroup in RalnoRa.Utils.GlobalVars.GlobalListEmployeeGroup)
             {
@@ -62,9 +77,12 @@
             }
             // Contains compares with Equals, so a boxed id matches an equal id that was already
             // added.
-            if (!_selectedGroups.Contains(RalnoRa.Framework.SystemSettings.CurrentUser.GroupId))
+            foreach (var groupId in _requiredGroupIds)
             {
-                _selectedGroups.Add(RalnoRa.Framework.SystemSettings.CurrentUser.GroupId);                
+                if (!_selectedGroups.Contains(groupId))
+                {
+                    _selectedGroups.Add(groupId);
+                }
             }
         }
 
@@ -78,11 +96,14 @@
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e) {
-            // The selection is checked by group Id. If the current user's group is missing, it is
-            // looked up in the global list and added.
-            if (!uiPermissionList.SelectedItems.Any(x => x is UserGroupBE && (x as UserGroupBE).Id == RalnoRa.Framework.SystemSettings.CurrentUser.GroupId))
+            // The selection is checked by group Id. Each required group that is missing is looked
+            // up in the global list and added.
+            foreach (var groupId in _requiredGroupIds)
             {
-                uiPermissionList.SelectedItems.Add(RalnoRa.Utils.GlobalVars.GlobalListEmployeeGroup.Find(x => x.Id == RalnoRa.Framework.SystemSettings.CurrentUser.GroupId));
+                if (!uiPermissionList.SelectedItems.Any(x => x is UserGroupBE && (x as UserGroupBE).Id == groupId))
+                {
+                    uiPermissionList.SelectedItems.Add(RalnoRa.Utils.GlobalVars.GlobalListEmployeeGroup.Find(x => x.Id == groupId));
+                }
             }
             SelectedGroups = uiPermissionList.SelectedItems;
             // On a null or empty selection a warning is shown and the dialog stays open with
@@ -99,6 +120,20 @@
             this.DialogResult = false;
         }
 
+        private List<int> GetRequiredGroupIds(List<UserGroupBE> requiredGroups)
+        {
+            if (requiredGroups == null)
+            {
+                return new List<int> { _currentUserGroupId };
+            }
+            // A group that the global list does not have could not be looked up on OK, so it is
+            // dropped here.
+            return RalnoRa.Utils.GlobalVars.GlobalListEmployeeGroup
+                .Where(x => requiredGroups.Any(y => y.Id == x.Id))
+                .Select(x => x.Id)
+                .ToList();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
